The player-settings test claims that every GlobalState setter writes the PlayerPrefs file as soon as it is called, but it only checks this for one stat. Ten other settings (the flags, username, language, rated version, both volumes and the autosave frequency) are only read back through GlobalState, which could be served from memory even if nothing ever reaches disk. The test also never checks that two stats stay apart, or that setting a stat again replaces its old value in the file. The test should cover all of these, so that a setting that silently stops saving is caught.

The settings test deletes the PlayerPrefs file, reads the defaults from GlobalState.Instance, and then sets every setting once. It reads each one back, and finally looks in the file for a single entry, "steamStat.wins":"4". Its own comment says that no Save is called and that each setter is expected to write the file itself. The only setter whose effect on disk is checked, though, is SetStat. For TutorialPassed, FirstRun, WasEverRated, UseGraphicOptimization, LastUsername, SelectedLanguageCode, LastRatedVersion, SoundsVolume, MusicVolume and AutosaveFrequency, the read-back asserts prove only that GlobalState remembers the value. If one of those setters kept the value in memory and never triggered a write, the test would still pass. The player would then lose that setting on the next start.

I want the same test to show that every setter changes the file. I do not know the key each setting is stored under, because only the stat key's prefix is written down here. So I cannot assert exact entries the way the stat check does. What I can assert without guessing a format is that the file text differs before and after a setter runs. I will put that in a small helper. It reads the file, runs the setter passed to it as a System.Action, reads the file again and asserts the two texts are not equal. The helper takes the file path as a parameter so that it uses the same path the test already builds.

The values must really change, or an unchanged file would be a correct result. By the time these checks run, the test has already set TutorialPassed and the other flags to true, LastUsername to "ra", SelectedLanguageCode to "en", LastRatedVersion to "0.1", SoundsVolume to 0.25f, MusicVolume to 0.5f and AutosaveFrequency to EveryTurn. I will switch each one to something else: false for the flags, "ra2", "fr", "0.2", 0.75f for both volumes, and EveryTenTurns. After that I read all of them back once more, so the second round of values is also confirmed through GlobalState. The file must already exist when the helper first reads it. It does, because the existing stat assert has just read the same file.

Take SoundsVolume as an example. Today, setting it to 0.25f is checked only by Assert.Equal(0.25f, state.SoundsVolume). With the new checks, the file text is captured while it holds the 0.25 volume, then the setter stores 0.75f. If the setter wrote the file, the new text differs and the assert passes. If it only updated memory, both reads return the same text and Assert.NotEqual fails, showing the unchanged content.

The stats get their own sharper check, because their stored form is known. I will set a second stat, "losses", to 2 and then set "wins" again, to 5. GetStat must then return 5 and 2. The file must contain "steamStat.wins":"5" and "steamStat.losses":"2", and it must no longer contain "steamStat.wins":"4". This pins down that stats with different names get separate keys and that a second SetStat replaces the earlier text rather than adding to it. Before anything is set, I will also read GetStat("losses") next to the existing defaults and expect 0. This confirms that a stat that was never set reads as zero, the same as "wins" does today.

I am extending the existing fact instead of adding a new one. GlobalState.Instance is shared, and the defaults check relies on the file having just been deleted so that a first read finds nothing. A second fact that sets values could probably leave state behind that the defaults check would see if xUnit ran it first. Collections are not parallel, but the order of methods within the class is not something I want to depend on. Keeping everything in one fact keeps the order fixed: defaults first, then the first round of values, then the second round.

No existing assert is loosened or removed. The new checks are all added after the ones already there, except for the one extra default read. The comment about no Save being called is still true. I will extend it to say that the checks below hold every setting to that rule, not only the stat. I will also extend the header comment to mention that stats are kept apart and overwritten.

The helper uses only File.ReadAllText, which the test already calls, and Assert.NotEqual from xUnit. I write the delegate type as System.Action, the same way the file already writes System.AppContext, so no new using is needed. The setters are passed as lambdas whose bodies are assignments. C# accepts these as Action, so every setter goes through the same helper call.

The change leaves one thing open. Whether reading a setting creates the file is not checked, because nothing here says what reads should do. The new asserts cover only what the existing comment already promises: each setter writes the file at once.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration shipped with the tests, read through Config and GlobalConfig, and that
  * GlobalState's player settings start at their defaults, read back what was set, and reach the
- * PlayerPrefs file as soon as they are set. Each expected value matches the shipped files, so
- * changing those files means changing these asserts.
+ * PlayerPrefs file as soon as they are set: every setting, not only the stats, must change the
+ * file when given a new value, and stats keep a key each and overwrite their old value. Each
+ * expected value matches the shipped files, so changing those files means changing these asserts.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +51,7 @@
 		Assert.Equal(1.0f, state.MusicVolume);
 		Assert.Equal(AutosaveFreq.EveryTenTurns, state.AutosaveFrequency);
 		Assert.Equal(0, state.GetStat("wins"));
+		Assert.Equal(0, state.GetStat("losses"));
 		Assert.Equal(string.Empty, state.LastUsername);
 		Assert.False(state.TutorialPassed);
 
@@ -72,9 +74,47 @@
 		Assert.Equal(0.5f, state.MusicVolume);
 		Assert.Equal(AutosaveFreq.EveryTurn, state.AutosaveFrequency);
 		Assert.Equal(4, state.GetStat("wins"));
-		// No Save is called here, so each setter is expected to write the file itself; the stat
-		// lies under a key prefixed with steamStat. and, as PlayerPrefs keeps every value as text,
-		// as the string 4.
+		// No Save is called here, so each setter is expected to write the file itself, which the
+		// checks below hold every setting to; the stat lies under a key prefixed with steamStat.
+		// and, as PlayerPrefs keeps every value as text, as the string 4.
 		Assert.Contains("\"steamStat.wins\":\"4\"", File.ReadAllText(file));
+
+		// A second stat has a key of its own, and setting a stat again replaces its old value.
+		state.SetStat("losses", 2);
+		state.SetStat("wins", 5);
+		Assert.Equal(5, state.GetStat("wins"));
+		Assert.Equal(2, state.GetStat("losses"));
+		string text = File.ReadAllText(file);
+		Assert.Contains("\"steamStat.wins\":\"5\"", text);
+		Assert.Contains("\"steamStat.losses\":\"2\"", text);
+		Assert.DoesNotContain("\"steamStat.wins\":\"4\"", text);
+
+		// Every other setting must reach the file as well: giving any one of them a value other
+		// than the one set above changes what the file holds.
+		AssertRewritesFile(file, () => state.TutorialPassed = false);
+		AssertRewritesFile(file, () => state.FirstRun = false);
+		AssertRewritesFile(file, () => state.WasEverRated = false);
+		AssertRewritesFile(file, () => state.UseGraphicOptimization = false);
+		AssertRewritesFile(file, () => state.LastUsername = "ra2");
+		AssertRewritesFile(file, () => state.SelectedLanguageCode = "fr");
+		AssertRewritesFile(file, () => state.LastRatedVersion = "0.2");
+		AssertRewritesFile(file, () => state.SoundsVolume = 0.75f);
+		AssertRewritesFile(file, () => state.MusicVolume = 0.75f);
+		AssertRewritesFile(file, () => state.AutosaveFrequency = AutosaveFreq.EveryTenTurns);
+		Assert.False(state.TutorialPassed || state.FirstRun || state.WasEverRated || state.UseGraphicOptimization);
+		Assert.Equal("ra2", state.LastUsername);
+		Assert.Equal("fr", state.SelectedLanguageCode);
+		Assert.Equal("0.2", state.LastRatedVersion);
+		Assert.Equal(0.75f, state.SoundsVolume);
+		Assert.Equal(0.75f, state.MusicVolume);
+		Assert.Equal(AutosaveFreq.EveryTenTurns, state.AutosaveFrequency);
+	}
+
+	// Runs one setter and checks that the PlayerPrefs file holds something other than before.
+	static void AssertRewritesFile(string file, System.Action set)
+	{
+		string before = File.ReadAllText(file);
+		set();
+		Assert.NotEqual(before, File.ReadAllText(file));
 	}
 }
